When a read group is built from configured text, any entry that is not a valid KNX group address disappears without a trace, so a mistyped address or an unresolved parameter looks as if it had never been configured. Let callers find out which entries were refused, as originally written, without changing which are accepted.

Each entry ends at a single check, `KNXObject.isValidKnxGroupNum(ref val)`. If it passes, a `KnxGroupBase` is created and added to `groups`; if it fails, nothing happens, and the comment there says such entries are dropped. The only thing a caller can inspect afterwards is the list of survivors. That matters because the object is turned back into text elsewhere: `SysGatewayVirtualOutput` writes `_knx_value_group.ToString()` into an attribute, so a typo in the configuration is probably lost for good at the next save, with no moment at which anyone could have been warned.

I want the group to remember what it refused. Throwing would break callers that load imperfect configurations today, and putting invalid entries into `groups` would hand bad addresses to everything that walks that list. A separate list beside `multiGroup` leaves both alone. I make it a public field because `multiGroup` is one, and initialise it inline so that every constructor gets an empty list rather than null. It is readonly, so the list cannot be swapped out, though its contents remain open to callers.

The text to record is `key`, not `val`. By this point `val` may hold the substituted address, and it is also passed by reference to the validator, which could alter it. The person fixing the configuration needs the token they typed. Take the entries 1/2/3 and abc with no UI group, assuming the validator accepts the first and refuses the second. Today `groups` gets one entry and abc is gone; afterwards `groups` still gets that one entry and the new list holds abc. If a parameter name resolves to an unusable address, the list holds the parameter name.

A test should pin down that accepted entries are unchanged, that refused ones appear in input order with repeats kept, and that a group built without text reports none. One limit is worth knowing: `sysSecurity` copies a group by passing its `ToString()` to a new one, so the copy probably starts with no refused entries. A caller that wants to warn has to look at the group built from the configuration itself. Whether anything serialises this class by its public fields still has to be checked.

@@ -18,6 +18,13 @@
         /// True selects the editor's list view. False edits only the first entry.
         /// </summary>
         public bool multiGroup;
+
+        /// <summary>
+        /// Entries of the string constructor's input that are not valid group addresses, as
+        /// originally written and in input order. Empty when every entry was accepted. They are
+        /// never part of the group list.
+        /// </summary>
+        public readonly List<string> rejectedEntries = new List<string>();
 
         #endregion
 
@@ -79,11 +86,17 @@
                         }
 
                         // Only the substituted address, or the raw token, is validated; entries
-                        // that fail are dropped.
+                        // that fail are left out of the groups and kept in rejectedEntries.
                         if (KNXObject.isValidKnxGroupNum(ref val))
                         {
                             KnxGroupBase knxGr = KnxGroupBase.GetInstance(val, uiGroup, keyParameterizedAddress);
                             groups.Add(knxGr);
+                        }
+                        else
+                        {
+                            // The raw token, not val: val may already be the substituted address,
+                            // which the user would not recognise in the configuration.
+                            rejectedEntries.Add(key);
                         }
                     }
                 }
